A switch that allows only one toggle forgets that it has been used once its state is loaded from a save. It comes back in the right position, but the player can flip it again, undoing something meant to be permanent. A saved "off" can also lose to an inspector setting of "on" if it is read back before the starting state is applied. A restored switch should keep its saved position and refuse further toggles when only a toggle could have put it there. If one of its own toggle triggers could have done so, it stays toggleable. Existing saves must keep loading.

The rule for a one-shot switch sits in the guard `_triggered && !CanToggle`: once `_triggered` is set and `CanToggle` is false, a toggle plays the fail effect instead of changing anything. `_triggered` is a plain private field that starts false, and the read side of `SerializeToObjectTable` never touches it. It reads one bool and passes it to `SetOn` with the persistence flag. Position survives a load, but the fact that the toggle is spent does not.

Take a switch with `CanToggle` false that starts off, has no toggle triggers, and was saved on. Today the read gives `state` as true, `SetOn(true, true)` turns it on, and `_triggered` is still false. The next `Toggle` evaluates the guard as false and flips the switch back off. With the new lines, the saved true differs from the starting false and `_TriggerToggleMeOn` is empty, so `_triggered` becomes true during the read. The same `Toggle` then meets the guard as true and plays the fail effect.

The obvious fix would be to store `_triggered` next to the state. I don't want that: the stream holds a single bool for this element, and a second value changes the layout that existing saves rest on. The information is mostly recoverable anyway. If the saved state differs from the starting state, something moved the switch, and the only open question is whether it was a toggle or one of its own triggers.

That question matters because trigger-driven changes go through `SetOn` directly and are not meant to use up the player's toggle. If I treated every difference as a spent toggle, a switch turned on by `_TriggerToggleMeOn` would come back locked although the player never touched it. So I only draw the conclusion when the trigger for the saved direction is empty. When it is set, the save can't tell the two causes apart, and I leave the toggle available as it is today. That is a deliberate limit, and it belongs in the comment on the helper.

Comparing with the starting state needs a value that still exists at read time. `_on` can't serve, because `SetOn` overwrites it with every change. I keep a copy, `_startedOn`, taken in `Start` before the record is registered, so it is in place even if registration itself reads the save. Should another script toggle the switch before its `Start` runs, the copy would hold the changed value, but `_triggered` is already set by then and the read only ever sets it, never clears it.

The second weakness concerns that same early read. Suppose `_on` is true in the inspector and the save says off. If the read happens inside `RegisterAttachedElement`, the live state is still false, so `SetOn(false, true)` returns at the equality check and `_on` stays true. `Start` then finds `On` false against `_on` true and calls `SetOn(true)`, so the saved off is replaced by on and, as the comment there says, the record is marked dirty. Whether registration reads at once is decided by the record code, so I treat this as probable, not certain. It has to be handled here, though: otherwise a one-shot switch could now return to on and also be locked there.

Assigning `_on` before the equality check in `SetOn` closes that gap. With the same input, `_on` becomes false, the comparison in `Start` finds no difference, and the switch stays off without announcing an on state. If the read comes after `Start`, the live state is true, the check passes, and the change to off runs as it does now. For changes after `Start` the two fields already agree, so a repeated set still stops at the check.

Order matters in the read as well. I set `_triggered` before calling `SetOn`, because applying the state sends signals and triggers that may lead another object to toggle this switch straight away. Such a call should already meet the lock. I don't make the assignment depend on `CanToggle`, since that is a public field and can change later; the guard consults it at the moment of the toggle.

One assumption still has to be checked: that the read only runs when there is a saved value. If the stream could leave `state` untouched, a switch that starts on would be taken as saved off. `MultiSwitchTrigger` reads `On`, and the existing tests use `On`, `Toggle` and `TriggerCooldown`; all of these keep their signatures.

Tests should restore a one-shot switch from off to on and assert that `Toggle` leaves `On` true, then do the mirror case from on to off. A third should set `_TriggerToggleMeOn` and show that one toggle still works after the load. A fourth should restore the starting state itself and expect the toggle to remain available. The last should start on, load off, run past `Start` and assert that `On` is false.

@@ -66,10 +66,17 @@
         public string OnBooleanName = "Active";
         public string StuckTriggerName = "Stuck";
         /// <summary>
-        /// Set by the first Toggle or SilentToggle; with CanToggle false, every later toggle fails.
+        /// Set by the first Toggle or SilentToggle, or by restoring a save that shows one took
+        /// place; with CanToggle false, every later toggle fails.
         /// </summary>
         private bool _triggered;
 
+        /// <summary>
+        /// The starting state as Start found it. SetOn overwrites _on, so this copy is what a
+        /// restored state is compared with.
+        /// </summary>
+        private bool _startedOn;
+
         public bool CanToggle = true;
 
         private bool _reallyOn;
@@ -91,19 +98,24 @@
 
         private void SetOn(bool state, bool fromPersistence = false)
         {
-            // Setting the current state again does nothing: no signal, trigger, effect, telemetry
-            // or record update.
+            // Follows even when the live state already matches. Otherwise a saved off state read
+            // back before Start applies _on would be replaced by the inspector value.
+            this._on = state;
+
+            // Setting the current state again does nothing more: no signal, trigger, effect,
+            // telemetry or record update.
             if (this._reallyOn == state)
                 return;
 
-            this._reallyOn = this._on = state;
+            this._reallyOn = state;
             this.OnStateChange(fromPersistence);
         }
 
         public void Toggle()
         {
-            // Plays the fail effect and the Animator stuck trigger instead of toggling; the first
-            // toggle always succeeds because _triggered starts false.
+            // Plays the fail effect and the Animator stuck trigger instead of toggling. The first
+            // toggle succeeds because _triggered starts false, unless a restored save shows that
+            // it has already been used.
             if (_triggered && !CanToggle) {
                 EffectUtil.PlayEffect(this, this.FailEffect, false, false);
 
@@ -202,19 +214,22 @@
         {
             this.Events.RegisterEventHandler<SwipeInteractionEvent>(OnSwipeInteraction);
 
+            // Taken before registering, so it is in place for any restore that follows.
+            _startedOn = _on;
+
             if (RememberToggleState)
             {
                 // Registered before the starting state is applied, so a switch that starts on
-                // marks its record dirty.
+                // marks its record dirty, unless registering has already restored a saved state.
                 _record = RecordRootComponent.RegisterAttachedElement(this);
             }
 
-            // Sets the Animator bool from the live state, still off here, before the serialized
-            // starting state is applied.
+            // Sets the Animator bool from the live state, still off here unless restored, before
+            // the serialized starting state is applied.
             this.UpdateAnimatorValues();
 
             // A switch set on in the inspector goes through SetOn, so it sends its signal and
-            // OnTrigger at Start.
+            // OnTrigger at Start. A state restored by now has replaced _on and is left alone.
             if (On != _on)
                 SetOn(_on);
 
@@ -242,6 +257,20 @@
         }
 
         #region RecordElement
+
+        /// <summary>
+        /// True when a saved state can only come from Toggle or SilentToggle: it differs from the
+        /// starting state and no trigger is set that could have put the switch there. With such a
+        /// trigger the save does not tell the two apart, and the toggle stays available.
+        /// </summary>
+        private bool WasToggled(bool savedState)
+        {
+            if (savedState == _startedOn)
+                return false;
+
+            string trigger = savedState ? this._TriggerToggleMeOn : this._TriggerToggleMeOff;
+            return string.IsNullOrEmpty(trigger);
+        }
 
         public void SerializeToObjectTable(ObjectTable.AccessStream stream)
         {
@@ -251,7 +280,13 @@
             stream.Serialize(ref state);
 
             if (!stream.IsWriting)
+            {
+                // Marked before SetOn, whose signal and triggers may lead to another toggle.
+                if (WasToggled(state))
+                    _triggered = true;
+
                 SetOn(state, true);
+            }
         }
 
         #endregion
